In the store activity log, whoever searches has to put an account or visit number in its own filter. If it is typed in the search text, it is treated as plain text. We want the search text to accept `cuenta:123` and `visita:45`, alone or mixed with other words, and to narrow the log accordingly. Searches that use neither form must behave as they do today.

The public RegistroAsync is a pure pass-through: it takes its arguments and hands them, in another order, to the overload that does the work. The account, the visit and the text travel as three unrelated values. Whatever is typed in the text goes on as text, even when it plainly names an account or a visit. Nothing between the caller and the query looks at it, so someone following one visit has to leave the search and fill in another field.

The filters already exist as arguments, so the query needs no new condition. What is missing is a step that reads the text and moves recognised words into the filter they name. I put that step in the pass-through because it is the one point here where the three values are together before the query is built. Matching account numbers inside the text search itself would be the alternative, but a bare number is ambiguous: 123 could be an account, a visit or part of an article code. An explicit prefix avoids guessing. The signature stays the same, so whatever reaches the service through ITiendaActividadService still compiles.

Take the text "visita:45 tornillo" with no visit given. Today the overload receives that whole string and a null visit. With the change it receives "tornillo" and visit 45. For "cuenta:123" alone, it receives account 123 and a null text. I prefer null to an empty string there because it is the natural way to say that no text was given; the overload probably treats it so already, but that should be checked. For "tornillo  largo", with two spaces, no word is recognised and the very same string goes on, spacing included. Only when a word is taken out is the rest joined again with single spaces.

The awkward cases are malformed and contradictory words. "cuenta:abc", "cuenta:" and "visita:0" hold no positive number, so they remain ordinary text and raise no error. If the account filter already says 7 and the text says "cuenta:9", the filter wins and the word stays in the text; silently dropping it would show results that ignore part of what was asked. If both say 9, the word is redundant and is removed. The same rule settles repeats: the first number wins, an equal one disappears and a different one stays as text. Prefixes ignore case, since people type them by hand.

The visible difference is confined to texts holding a well-formed word of either kind, which until now were searched literally. A test should pin down a prefix alone, a prefix among other words, both prefixes together, an invalid number, a conflict with an explicit filter, and a plain text that arrives untouched. It should go through the public method, so that it also covers the account and visit reaching the overload in the right positions, since both are nullable integers and could be swapped unnoticed.

@@ -31,6 +31,34 @@
             // Distinct keeps a type that was already requested from appearing twice, e.g.
             // ["PEDIDO"] becomes the five article types, not six.
             return tipos.Concat(new[] { "FICHA", "AGREGA", "QUITA", "CANTIDAD", "PEDIDO" }).Distinct().ToArray();
+        }
+
+        // El texto del buscador puede nombrar una cuenta ("cuenta:123") o una visita ("visita:45"): esas
+        // palabras pasan a su filtro y se devuelve el resto. Sin ninguna, el texto vuelve como llegó.
+        private static string SepararBusqueda(string texto, ref int? cuenta, ref int? visita)
+        {
+            if (string.IsNullOrWhiteSpace(texto)) return texto;
+
+            string[] palabras = texto.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            List<string> resto = new List<string>();
+            foreach (string palabra in palabras)
+            {
+                // A number that contradicts the filter already set stays in the text, so it is
+                // never ignored silently.
+                if (NumeroDe(palabra, "cuenta:") is int c && (cuenta ?? c) == c) cuenta = c;
+                else if (NumeroDe(palabra, "visita:") is int v && (visita ?? v) == v) visita = v;
+                else resto.Add(palabra);
+            }
+
+            if (resto.Count == palabras.Length) return texto;
+            return resto.Count > 0 ? string.Join(" ", resto) : null;
+        }
+
+        // El número positivo que sigue al prefijo, o nulo si la palabra no tiene esa forma.
+        private static int? NumeroDe(string palabra, string prefijo)
+        {
+            if (!palabra.StartsWith(prefijo, StringComparison.OrdinalIgnoreCase)) return null;
+            return int.TryParse(palabra.Substring(prefijo.Length), out int numero) && numero > 0 ? numero : (int?)null;
         }
 
         // Los filtros del informe sobre el registro.
@@ -108,7 +136,11 @@
             int pagina, int tamanio,
             TiendaFiltrosDTO? filtros = null,
             CancellationToken ct = default)
-            => RegistroAsync(desde, hasta, tamanio, pagina, tipo, texto, cuenta, visita, filtros, ct);
+        {
+            // La cuenta y la visita escritas en el texto se suman a los filtros recibidos.
+            string busqueda = SepararBusqueda(texto, ref cuenta, ref visita);
+            return RegistroAsync(desde, hasta, tamanio, pagina, tipo, busqueda, cuenta, visita, filtros, ct);
+        }
 
         public Task<TiendaAjustesDTO> AjustesAsync(CancellationToken ct = default)
             => ConBaseAsync(async (db, alias) =>
